When a player steps through the VIP center's benefit list to look at another level, any refresh of the center throws the list back to the player's own level. Someone on level 2 who is reading level 5 loses their place whenever the header is updated. A refresh should leave the list on the level the player picked. If the refresh shows that the player's VIP level has changed, the list should go to the new level instead, and going to the store should also forget the pick. Players who have picked nothing should see what they see today.

The mediator has two routes into the benefit list. VIEW_VIP_BENEFIT_LV carries a level in its body and passes it straight to SetVipBenefitItem. The center refresh fills the header through View.SetName and View.SetVipInfo, raises a level of 0 or below to 1, and then calls SetVipBenefitItem with that value. Both routes end in the same method, but only the first knows what the player asked for, and nothing writes that down. The class holds no state beyond its NAME constant, so every refresh has to fall back on the player's own level.

That is harmless on the first fill and awkward on every later one. A refresh is about bringing the header and rows up to date, not about navigation, yet today it does both. The file comment says this class also forwards gift claims to UserProxy, and a successful claim is probably followed by a center refresh. That would be the most likely moment for a player browsing another level to be moved away from it, though I would still want to check who sends the notification.

A concrete case: the player is at VIP 2 and picks level 5. At present the list shows 5, and the next VIEW_VIP_UPDATE_CENTER calls SetVipBenefitItem(2), so the list jumps back. With the pick remembered, the refresh finds that the level it last showed is 2 and the level now is still 2, keeps the pick, and calls SetVipBenefitItem(5). The header still gets the fresh values in both cases, because those calls come earlier and do not depend on the pick.

Keeping the pick forever would be wrong too. If the same player then reaches VIP 3, the interesting thing to show is level 3, and leaving the list on 5 would hide what was just gained. So I compare the incoming level with the one shown by the previous refresh and drop the pick when they differ. The call becomes SetVipBenefitItem(3), which is also what happens today, and the list keeps following the player's level until they pick again.

I considered recording the player's level at the time of the pick rather than at the last refresh. The trouble is a level that has already risen in the user data while the header still shows the old one: a pick made in that gap would be stamped with the new level, and the following refresh would see no difference and never bring the list to it. Comparing against what the last refresh displayed matches what the player has actually seen, so that is the value I store.

Both remembered values are nullable ints. The refresh code already allows for levels of 0 and below, so using 0 or a negative number as a marker for nothing would mix a real level with an absent one. With null, the first refresh always differs from the stored value, because null is not equal to any level, and the list starts on the player's own level as it does now. A player at VIP 0 with no pick still gets level 1's list, since that substitution moves along with the choice of level and applies only when there is no pick. The comparison uses the raw level, so going from 0 to 1 counts as a change even though both display level 1.

The order inside the pick handler matters. I build the rows first and remember the level afterwards. If a level arrives that cannot be displayed and the build throws, the exception surfaces just as it would now, but the bad level is not stored, so later refreshes do not repeat the failure. Storing it first would turn one bad notification into a center that fails on every update.

Opening the store is the other point where the pick should end. OpenRechargeUI shows the purchase tab and hides the VIP view, so the player has left the list, and coming back to a level they were browsing earlier would be surprising. I clear the pick there, after the hide. The last shown level can stay as it is, because it only serves to detect a change.

Other ways of closing the center need no extra work as far as I can tell. The panel registers a new VipMediator around its body and removes it by name, so the state lives in the instance and a newly registered one starts with no pick. The constructor and NAME stay as they are, which keeps that code working. If the panel can be hidden and shown again without being removed, the pick would survive that, and it is worth checking.

Tests should drive the notifications in sequence and look at the level given to View.SetBenefitInfo. Picking 5 at VIP 2 and refreshing should give 5; raising the player to 3 and refreshing should give 3, and a second refresh should still give 3. A refresh at VIP 0 without a pick should give 1. Picking 5, opening the store and refreshing at an unchanged level 2 should give 2.

@@ -2,7 +2,9 @@
  * Drives the VIP center view and answers five notifications. It refreshes the header and benefit
  * list from UserProxy and ConfigProxy, opens the store's purchase tab, shows help text, forwards a
  * gift claim to UserProxy, and rebuilds the benefit rows for a chosen level. When there is no
- * config for the next level, the current level's config is used instead.
+ * config for the next level, the current level's config is used instead. A level picked in the
+ * benefit list stays on display across center refreshes until the player's VIP level changes or
+ * the store is opened.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -12,6 +14,12 @@
 {
     #region Fields
     public const string NAME = "VipMediator";
+
+    // Level the player picked in the benefit list; null while the list follows the player's own
+    // VIP level.
+    int? m_pickedLv = null;
+    // VIP level shown by the last center refresh; null before the first one.
+    int? m_shownVipLv = null;
 
     #endregion
 
@@ -69,7 +77,7 @@
                 SendVipGiftReward((int)noti.Body);
                 break;
             case NotiConst.VIEW_VIP_BENEFIT_LV:
-                SetVipBenefitItem((int)noti.Body);
+                PickBenefitLv((int)noti.Body);
                 break;
 
         }
@@ -97,12 +105,38 @@
         View.SetName(userRes.name);
         View.SetVipInfo(vipLv, totalRechargeCoin, nextVipLv.gem_need);
 
+        // A VIP level that differs from the last refresh brings the list back to the player's own
+        // level, so that the benefits just gained are the ones on display.
+        if (m_shownVipLv != vipLv)
+        {
+            m_pickedLv = null;
+        }
+        m_shownVipLv = vipLv;
+        SetVipBenefitItem(GetBenefitLv(vipLv));
+    }
+
+    // Returns the level whose benefits a center refresh puts in the list.
+    int GetBenefitLv(int vipLv)
+    {
+        if (m_pickedLv.HasValue)
+        {
+            return m_pickedLv.Value;
+        }
         // Level 0 and below are displayed with level 1's benefit list.
         if (vipLv <= 0)
         {
-            vipLv = 1;
+            return 1;
         }
-        SetVipBenefitItem(vipLv);
+        return vipLv;
+    }
+
+    // Shows the benefits of the level the player picked and keeps it for later refreshes.
+    void PickBenefitLv(int pickedLv)
+    {
+        SetVipBenefitItem(pickedLv);
+        // Stored only after the rows are built, so a level that cannot be displayed is not
+        // repeated by every refresh.
+        m_pickedLv = pickedLv;
     }
 
     void SetVipBenefitItem(int vipLv)
@@ -145,6 +179,9 @@
         UIView.ShowUI<StoreView>(StoreTab.Purchase);
         // The VIP view hides once the store has been asked to open on its purchase tab.
         View.Hide();
+        // Leaving for the store ends the browsing, so the next refresh starts from the player's
+        // own level.
+        m_pickedLv = null;
     }
 
     void OpenVipHelpUI()
